The simulated equipment always answers for the same fixed set of streams. The only way to leave one out is to withhold a service, which works just for streams 5 and 14, and the host then gets S9F5 (unrecognized function) rather than S9F3 (unrecognized stream). Whoever builds the message handler should be able to name streams the equipment does not implement. Requests on those streams that expect a reply should get S9F3, so host software can be tried against less capable equipment. Handlers built without this choice must behave exactly as they do today.

The message handler plays the equipment side, and its set of stream handlers is fixed at construction. A request that expects a reply goes to the first handler whose CanHandle accepts its stream and function. When nothing accepts it, IsSupportedStream picks the error: a stream on the constant list 1, 2, 5, 6, 7, 10, 14 and 18 is treated as known with an unknown function, which gives S9F5, and any other stream gives S9F3.

That makes it impossible to imitate equipment that lacks, say, terminal services or the stream 18 material messages. Real equipment often implements only part of these streams, and a host has to cope with the S9F3 it gets back. The only existing lever is to pass no settings service or no model repository, which drops the stream 5 or stream 14 handler. Even then the comment on IsSupportedStream says that a listed stream with no handler gets S9F5, so the host is told that the stream exists and only the function is wrong. What is missing is a way to say that a whole stream is absent.

I want this to be a choice made when the object is built, with nothing disabled by default. A list of streams to leave out suits that better than a list of streams to keep: an empty list naturally means today's behaviour, and a caller who wants to drop one stream does not have to repeat the other seven. It also does not need updating if another stream is supported later.

The file's habit is optional constructor parameters, and I considered following it. There are two public constructors feeding a private one, though, and each already takes a long row of optional services. Another parameter would have to be threaded through all three just to reach one field. An init-only property called DisabledStreams gives the same set-once guarantee and works with either public constructor. The plugin entry point passes eleven positional arguments and the session tests use a named sessionState argument; both keep compiling and get an empty set.

The property takes bytes, because that is the type IsSupportedStream already accepts for a stream number. I copy the given collection into a HashSet, so a caller who later changes its own list does not quietly change which streams the equipment answers. Duplicates collapse harmlessly, and a number that no handler serves anyway, such as 3, makes no difference, since stream 3 already ends in S9F3.

The check belongs in HandleAsync, just before the handler lookup. Leaving the disabled handlers out of the list in CreateStreamHandlers looks tidier, but an init accessor runs after the constructor has finished, so the list already exists by then. Filtering it afterwards would not be straightforward either, because the lookup only asks a handler whether it accepts a stream and function pair, not which stream it owns. An early return of UnrecognizedStream is simple and makes sure the request never reaches the handler, so it cannot change any state there.

Position matters with respect to the W-bit. The early null return for messages that expect no reply comes first, and I keep the new check below it. A message without the W-bit on a disabled stream is therefore still consumed silently, as the summary of HandleAsync promises. Putting the check above it would start sending S9F3 to a host that asked for no answer, which is a different behaviour from the one wanted here.

Take an S10F3 with the W-bit set and a matching device ID. Today it is offered to the handlers, and if none accepted it the answer would be S9F5, because 10 is on the list. With DisabledStreams set to 10 and 18, the set contains 10 and the reply is S9F3 without any handler being asked. An S2F13 on the same object misses the set and goes through the lookup exactly as before. With the default empty set, every request misses it.

Two limits deserve to be clear. The handler of a disabled stream is still created and may still receive session callbacks, which should be harmless because it gets no requests. The option also governs only requests that arrive here: the dispatcher keeps this class as a fallback, so anything it answers by itself is probably unaffected, and that should be checked before relying on the option through it. Messages the equipment starts on its own are probably outside it as well. The comments that describe routing and the choice between S9F3 and S9F5 need to mention the new case, or they become wrong.

Tests should pin down that a disabled stream with the W-bit yields S9F3 even for a function its handler normally accepts, and that the same message without the W-bit yields null. They should also show that a stream left enabled on the same object still gets its ordinary reply, that the default property is empty, and that changing the source collection after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Acts as a self-contained equipment-side responder. Its constructors build a fixed set of stream
  * handlers from the injected services, and each request with a W-bit goes to the first of them
- * that accepts its stream and function. Replies for a wrong device ID, an unhandled stream or
+ * that accepts its stream and function, unless DisabledStreams names the stream, which is then
+ * answered as unrecognized. Replies for a wrong device ID, an unhandled stream or
  * function, and malformed data are S9 messages from the error reply factory. The two public
  * constructors differ in whether a settings service is given. Without a settings service the
  * stream 5 handler is not created, and without a model repository the stream 14 handler is not
@@ -33,6 +34,26 @@
     /// both work on this same list.
     /// </summary>
     private readonly IReadOnlyList<ISecsStreamHandler> _streamHandlers;
+    /// <summary>
+    /// Private copy of the streams given to DisabledStreams, so later changes to the caller's
+    /// collection have no effect. Empty unless the caller sets the property.
+    /// </summary>
+    private readonly HashSet<byte> _disabledStreams = [];
+
+    /// <summary>
+    /// 要停用的 Stream 編號，用於模擬未實作特定 Stream 的設備；預設不停用任何 Stream。
+    /// </summary>
+    /// <remarks>
+    /// A request with a W-bit on one of these streams gets S9F3, whatever its function, and never
+    /// reaches a stream handler. A message without a W-bit still gets no reply. Naming a stream
+    /// that has no handler and is not a supported stream changes nothing, because it gets S9F3
+    /// anyway.
+    /// </remarks>
+    public IReadOnlyCollection<byte> DisabledStreams
+    {
+        get => _disabledStreams;
+        init => _disabledStreams = [.. value];
+    }
 
     /// <summary>
     /// 建立模擬 SECS/GEM 訊息處理器。
@@ -190,6 +211,7 @@
 
     /// <summary>
     /// Primary 有 W-bit 時回 Secondary；no W-bit 訊息只消化不回覆。
+    /// 已停用之 Stream 的 W-bit 訊息回覆 S9F3。
     /// </summary>
     /// <param name="request">請求幀之資料</param>
     /// <param name="cancellationToken">用於支援取消非同步操作的權杖</param>
@@ -210,6 +232,14 @@
         if (!header.WaitBit)
         {
             return null;
+        }
+
+        // A disabled stream is answered as if the equipment did not implement it. This comes after
+        // the W-bit check, so a message that expects no reply still gets none, and before the
+        // lookup, so the stream's handler never sees the request.
+        if (_disabledStreams.Contains(header.Stream))
+        {
+            return _errorReplyFactory.UnrecognizedStream(header);
         }
 
         // The first handler in creation order that accepts the stream and function wins.
@@ -262,6 +292,8 @@
         ISecsGemModelRepository? modelRepository,
         ISecsGemEventReportPublisher? eventReportPublisher)
     {
+        // DisabledStreams has no effect here. Its init accessor runs after the constructor, so the
+        // handler of a disabled stream is still created, and HandleAsync keeps requests from it.
         // These six handlers are always created, in this order. The S1 handler gets the error
         // reply factory and a null last argument, and any optional service may reach a handler as
         // null.
@@ -308,6 +340,8 @@
     /// <summary>
     /// This list is fixed and separate from the handlers created above. A stream missing here gets
     /// S9F3 instead of S9F5 for an unknown function, and a listed stream with no handler gets S9F5.
+    /// Streams in DisabledStreams are answered with S9F3 before this list is consulted, so being
+    /// listed here does not matter for them.
     /// </summary>
     private static bool IsSupportedStream(byte stream) => stream is 1 or 2 or 5 or 6 or 7 or 10 or 14 or 18;
 }
